When skaters are ordered for ranking or start order, four of the comparison steps look at a skater's status, such as disqualified or withdrawn. Each step spells out for itself how that status is found, once for each of the two skaters, and the two halves are not even written alike. Any change to what counts as the deciding status has to be repeated in every one of them, and a missed spot would sort skaters wrongly without any error. Please have that rule stated once and used by all four steps. The resulting order must stay exactly as it is.

Four steps of the ranking comparison share one shape. Each searches the segment ranks of x for the first one whose status is not Active, does the same for y, turns both findings into sort numbers and compares the numbers. Only two things really differ between the steps: which segment ranks are considered, and which table turns a status into a number. Everything else is the same work written out four times, so the search itself stands in the code eight times.

The repetition is also uneven. For x the status is read with a null-conditional access straight into the sort number call. For y there is a separate nullable variable and an if/else that assigns null or the status, which comes to the same thing. One free-segment step writes its filters as statement lambdas with a return, while the other writes the identical filter as a plain expression. A reader has to compare them carefully to learn that none of these differences mean anything.

The cost shows as soon as the rule has to move. Suppose the deciding status should one day be the last non-active one instead of the first. Eight queries would have to change together. If one were missed, x and y would be judged by different rules within the same step, and Compare(a, b) might no longer be the opposite of Compare(b, a). A sort fed by such a comparer gives an order that depends on how the elements happen to meet, and nothing reports it.

So I want two pieces. GetFirstNonActiveStatus takes a category rank and a filter on segment ranks and returns the status or null. CompareByStatus takes both skaters, the filter and a function from status and category rank to a sort number, applies the same filter and the same function to each side, and compares the results. Each of the four steps then states only its filter and its table, which is the part that sets it apart from the others.

I consider stopping at the lookup alone. That would already remove the if/else blocks, but every step would still name its filter twice, once for x and once for y, and the two could drift apart. Passing the filter once to a shared comparison makes that mistake impossible to write. I also consider folding the four sort number tables into one parameterised table, and decide against it: the numbers carry the real sorting rules, and merging them would hide those rules behind flags.

The sort number function takes the category rank as well as the status because both free-segment steps need it. Their existing calls already pass x or y along, so GetSortNumberFree and GetSortNumberStatusFreeBeforeFinalNotReached fit the delegate type directly as method groups. The short step and the disqualified step use tables that take only a status, so they get a small lambda that ignores the second argument. That seems better to me than adding an unused parameter to those two tables.

Null handling is the detail to get right. When no segment rank matches, the present code hands null to the sort number function, and the tables have a default branch for it. If I projected the statuses first and then took FirstOrDefault over a plain enum, an empty result would probably become the enum's zero value instead of null. Taking the first matching segment rank and then reading its status with a null-conditional access keeps null as null, so I do it in that order.

Take the disqualified step with x disqualified in one segment and y with only active segment ranks. At present x yields Disqualified, which scores 3, and y yields null, which scores 0, so 3.CompareTo(0) gives 1 and x goes after y. With the shared comparison, the filter accepts every rank, the lookup gives Disqualified and null again, the table gives 3 and 0 again, and the result is 1. With the arguments swapped, both forms give -1.

A second case is a skater whose first segment rank is WithDrawn and whose second is Disqualified, against a skater with no special status. At present the search stops at the withdrawal, which scores 0 in this step, so both sides score 0 and the step returns 0. That is what the comment there says: a later status in another segment is ignored. The shared lookup also takes the first match in the same sequence, so it returns WithDrawn and the step still gives 0. Whether that rule is ideal is a separate question, and I leave it alone.

For the free segments, consider a skater who is WithDrawn in the short segment and Active in the free one. The filter asks for a free segment and a non-active status together, so neither rank qualifies and the status is null. GetSortNumberFree is then called with null and that skater's own category rank. The new form combines the caller's segment filter with the non-active condition in the same way, so it also reaches null and hands over the same category rank. The short step sees WithDrawn for this skater in both forms.

There is one more subtle point in the disqualified step. Its search looks only at Status and never touches Segment, unlike the other three. I pass a filter that is simply true, so the segment still goes unread there and the step makes no new demand on the data. In the other steps the segment test runs before the status test, and I keep that sequence inside the lookup by evaluating the filter first and the non-active condition second.

The order of evaluation between the two skaters shifts slightly. Today both searches run before either sort number is computed; afterwards x is searched and scored, then y. These are reads of properties and a switch, so it should make no difference to the result. The delegates may bring a small allocation per comparison, which I accept: a category probably holds a few dozen skaters at most, and the present code already searches with lambdas at each step.

Comments need some care too. The remark that an active or unset free status still depends on SegmentReached and IsFinished belongs to the passing of the category rank, so I keep it in that step, next to the method group that needs it. The remark on the scores 3, 4 and 0 stays with the disqualified step. The filter remarks above each step remain true as they stand, because each step still chooses its own filter.

Tests should go through the public Compare, since the new methods are private and the order is what matters. I would pin pairs for each non-active status in a short and in a free segment, with the free segment reached and not reached, and assert that swapping the arguments flips the sign. The withdrawn-then-disqualified skater deserves its own case, as does a skater with no segment ranks at all, so that the null path is covered. All of these should give the same answers before and after.

@@ -150,24 +150,9 @@
         {
             // Only the first non-active segment rank counts; a later status in another segment is
             // ignored.
-            SegmentRank firstSegmentRankDisqualifiedOrWithDrawnX = x.SegmentRanks.FirstOrDefault(rank => rank.Status != PerformanceStatus.Active);
-            SegmentRank firstSegmentRankDisqualifiedOrWithDrawnY = y.SegmentRanks.FirstOrDefault(rank => rank.Status != PerformanceStatus.Active);
-            int sortNumberX = GetDisqualifiedSortNumber(firstSegmentRankDisqualifiedOrWithDrawnX?.Status);
-            PerformanceStatus? firstSegmentRankDisqualifiedOrWithDrawnStatusY;
-
-            if (firstSegmentRankDisqualifiedOrWithDrawnY == null)
-            {
-                firstSegmentRankDisqualifiedOrWithDrawnStatusY = null;
-            }
-            else
-            {
-                firstSegmentRankDisqualifiedOrWithDrawnStatusY = firstSegmentRankDisqualifiedOrWithDrawnY.Status;
-            }
-
-            int sortNumberY = GetDisqualifiedSortNumber(firstSegmentRankDisqualifiedOrWithDrawnStatusY);
             // Disqualified (3) and disqualified for unsportsmanlike conduct (4) go after active or
             // withdrawn skaters (0).
-            return sortNumberX.CompareTo(sortNumberY);
+            return CompareByStatus(x, y, rank => true, (status, categoryRank) => GetDisqualifiedSortNumber(status));
         }
 
         /// <summary>
@@ -278,6 +263,22 @@
         }
 
         /// <summary>
+        /// Compare skaters by the first non-active status among their relevant segment ranks
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="isRelevant">decides which segment ranks count for this comparison</param>
+        /// <param name="getSortNumber">turns the status (null if there is none) into a sort number</param>
+        /// <returns></returns>
+        private static int CompareByStatus(CategoryRank x, CategoryRank y, Func<SegmentRank, bool> isRelevant, Func<PerformanceStatus?, CategoryRank, int> getSortNumber)
+        {
+            // Both skaters always go through the same filter and the same sort number table.
+            int sortNumberX = getSortNumber(GetFirstNonActiveStatus(x, isRelevant), x);
+            int sortNumberY = getSortNumber(GetFirstNonActiveStatus(y, isRelevant), y);
+            return sortNumberX.CompareTo(sortNumberY);
+        }
+
+        /// <summary>
         /// Compare skaters for free segment
         /// </summary>
         /// <param name="x"></param>
@@ -287,24 +288,9 @@
         {
             // Only free segments with a non-active status count here; short-segment statuses are
             // handled by CompareByStatusShort.
-            SegmentRank firstSegmentRankDisqualifiedOrWithDrawnX = x.SegmentRanks.FirstOrDefault(rank => rank.Segment.IsFreeSegment() && rank.Status != PerformanceStatus.Active);
-            SegmentRank firstSegmentRankDisqualifiedOrWithDrawnY = y.SegmentRanks.FirstOrDefault(rank => rank.Segment.IsFreeSegment() && rank.Status != PerformanceStatus.Active);
             // The category rank is passed on because an active or unset free status still depends
             // on SegmentReached and IsFinished.
-            int sortNumberX = GetSortNumberFree(firstSegmentRankDisqualifiedOrWithDrawnX?.Status, x);
-            PerformanceStatus? firstSegmentRankDisqualifiedOrWithDrawnStatusY;
-
-            if (firstSegmentRankDisqualifiedOrWithDrawnY == null)
-            {
-                firstSegmentRankDisqualifiedOrWithDrawnStatusY = null;
-            }
-            else
-            {
-                firstSegmentRankDisqualifiedOrWithDrawnStatusY = firstSegmentRankDisqualifiedOrWithDrawnY.Status;
-            }
-
-            int sortNumberY = GetSortNumberFree(firstSegmentRankDisqualifiedOrWithDrawnStatusY, y);
-            return sortNumberX.CompareTo(sortNumberY);
+            return CompareByStatus(x, y, rank => rank.Segment.IsFreeSegment(), GetSortNumberFree);
         }
 
         /// <summary>
@@ -317,28 +303,7 @@
         {
             // Uses the same free-segment filter as CompareByStatusFree but a different sort number
             // table.
-            SegmentRank firstSegmentRankDisqualifiedOrWithDrawnX = x.SegmentRanks.FirstOrDefault(rank =>
-            {
-                return rank.Segment.IsFreeSegment() && rank.Status != PerformanceStatus.Active;
-            });
-            SegmentRank firstSegmentRankDisqualifiedOrWithDrawnY = y.SegmentRanks.FirstOrDefault(rank =>
-            {
-                return rank.Segment.IsFreeSegment() && rank.Status != PerformanceStatus.Active;
-            });
-            int sortNumberX = GetSortNumberStatusFreeBeforeFinalNotReached(firstSegmentRankDisqualifiedOrWithDrawnX?.Status, x);
-            PerformanceStatus? firstSegmentRankDisqualifiedOrWithDrawnStatusY;
-
-            if (firstSegmentRankDisqualifiedOrWithDrawnY == null)
-            {
-                firstSegmentRankDisqualifiedOrWithDrawnStatusY = null;
-            }
-            else
-            {
-                firstSegmentRankDisqualifiedOrWithDrawnStatusY = firstSegmentRankDisqualifiedOrWithDrawnY.Status;
-            }
-
-            int sortNumberY = GetSortNumberStatusFreeBeforeFinalNotReached(firstSegmentRankDisqualifiedOrWithDrawnStatusY, y);
-            return sortNumberX.CompareTo(sortNumberY);
+            return CompareByStatus(x, y, rank => rank.Segment.IsFreeSegment(), GetSortNumberStatusFreeBeforeFinalNotReached);
         }
 
         /// <summary>
@@ -351,22 +316,7 @@
         {
             // Only short-segment statuses count here; free-segment statuses are handled by the
             // free comparisons.
-            SegmentRank firstSegmentRankDisqualifiedOrWithDrawnX = x.SegmentRanks.FirstOrDefault(rank => rank.Segment.IsShortSegment() && rank.Status != PerformanceStatus.Active);
-            SegmentRank firstSegmentRankDisqualifiedOrWithDrawnY = y.SegmentRanks.FirstOrDefault(rank => rank.Segment.IsShortSegment() && rank.Status != PerformanceStatus.Active);
-            int sortNumberX = GetSortNumberShort(firstSegmentRankDisqualifiedOrWithDrawnX?.Status);
-            PerformanceStatus? firstSegmentRankDisqualifiedOrWithDrawnStatusY;
-
-            if (firstSegmentRankDisqualifiedOrWithDrawnY == null)
-            {
-                firstSegmentRankDisqualifiedOrWithDrawnStatusY = null;
-            }
-            else
-            {
-                firstSegmentRankDisqualifiedOrWithDrawnStatusY = firstSegmentRankDisqualifiedOrWithDrawnY.Status;
-            }
-
-            int sortNumberY = GetSortNumberShort(firstSegmentRankDisqualifiedOrWithDrawnStatusY);
-            return sortNumberX.CompareTo(sortNumberY);
+            return CompareByStatus(x, y, rank => rank.Segment.IsShortSegment(), (status, categoryRank) => GetSortNumberShort(status));
         }
 
         /// <summary>
@@ -414,6 +364,20 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Find the status that decides the order of a skater in the status comparisons
+        /// </summary>
+        /// <param name="categoryRank"></param>
+        /// <param name="isRelevant">decides which segment ranks are searched</param>
+        /// <returns>the first non-active status, or null if there is none</returns>
+        private static PerformanceStatus? GetFirstNonActiveStatus(CategoryRank categoryRank, Func<SegmentRank, bool> isRelevant)
+        {
+            // The status is read from the rank found, so that no match gives null and not a
+            // default status.
+            SegmentRank firstNonActiveRank = categoryRank.SegmentRanks.FirstOrDefault(rank => isRelevant(rank) && rank.Status != PerformanceStatus.Active);
+            return firstNonActiveRank?.Status;
         }
 
         /// <summary>
